The converter tests take each equation to the Excel form and back only once. Nothing checks what happens when the result makes the trip again, although a function that moves between OBX and Excel will do so repeatedly. A name, a LET wrapper or a self-call could keep changing on each pass without any test failing.

Please have the tests pin that a converted equation is stable on a further trip, with and without LET bindings. They should also cover brackets, operators and a formula that mixes a self-call with a similarly named function. All existing checks must stay.

The roundTrip helper converts an equation node to a FunctionXL, converts that back, and returns the OBXEquation. Each test then compares the returned string with a literal. That is one trip, and the string it produces is never used as input again. So the tests say what the first pass yields, but they do not say whether the result is a fixed point of the two converters.

This matters because the first pass is allowed to alter the text. Spaces in names become underscores, and PREVIOUSVALUE([n]) comes back as 0. Such changes are acceptable if they happen once. If a second pass altered the equation again, a function that travels between the two forms would slowly drift, and the present assertions would all still hold.

The recursive example shows the gap. Today "IF([n]<=1,1,[n]*RECURSE([n]-1))+0" appears only as the expected result, next to the Excel text "IF(n<=1,1,n*Fact(n-1))+0". With the new check the same OBX string also becomes an input. It must give exactly that Excel text, and it must come back as itself. With LET bindings the Excel text must be "LET(n,n,IF(n<=1,1,n*Fact(n-1))+0)", and the way back must again give the equation without the wrapper.

I put this in a helper called assertSettled, which takes the Excel-side name, the parameters, the settled equation and both expected Excel texts. It builds a node, calls roundTrip once without LETs and once with them, and compares everything. The alternative is to hide a second pass inside roundTrip itself. I prefer the separate helper because roundTrip keeps its simple meaning, and because each test then states the expected texts as literals instead of comparing one converter result with another.

I also pass the name and parameters explicitly and do not read them from the FunctionXL of the first pass. The helper asserts Name and ParameterNames for the form without LETs, where the expectation is clear: names that are already valid in Excel stay as they are. For the form with LETs it asserts only the equation and the function text, since I do not want to claim more about that form than the tests already state.

For the unit margin function, the settled input is "MAX([Unit_Cost],[Volume])*2" with the parameters Unit_Cost and Volume. The expected Excel texts are "MAX(Unit_Cost,Volume)*2" and "LET(Unit_Cost,Unit_Cost,Volume,Volume,MAX(Unit_Cost,Volume)*2)". The second of these is the literal that the existing LET assertion already uses. A converter that added another underscore, or that left a binding behind on the way back, would now fail on the second trip.

One formula per behaviour is thin coverage for a property that should hold for equations in general, so I add a theory with three small equations over Cost and Volume. "([Cost]+[Volume])*2" is the important one, because losing its brackets would give "Cost+Volume*2", which is a different calculation. The plain "[Cost]+[Volume]*2" stands beside it as the counterpart that needs no brackets. The third case puts a >= comparison and a nested MAX inside an IF. The LET text is built from the plain text, so the two expectations cannot disagree.

The test with Factorial checks that a name starting with Fact is not taken for a self-call, but its formula contains no real self-call. A converter that decides once for the whole formula, and not per call, could pass it. I therefore add "=n*Fact(n-1)+Factorial(n)", which must become "[n]*RECURSE([n]-1)+Factorial([n])". Both formulas then go through assertSettled, which also covers the direction from OBX to Excel for a call to another function. The Excel text expected there has no leading \"=\", because that sign is already dropped when the formula becomes an equation.

The parsed variable takes a different path: ConverterParsedOBXToXL keeps the whole LAMBDA text, with parameter brackets, and there is no way back to an equation node. Stability there means that parsing the produced text and converting it again yields the same text. For this example, \"LAMBDA([a],[a]+1)\" goes in and must come out unchanged, whereas the present test stops after the first conversion.

All expected values follow from rules that the existing literals already state, so I expect the converters to meet them. The least certain point is Factorial on the way from OBX to Excel, because the parser probably accepts unknown function names but no assertion has covered that direction; this still has to be checked by running the tests. The existing assertions stay as they are, and the opening comment needs one more clause so that it describes the repeated trip as well.

@@ -1,7 +1,7 @@
 /*
  * Checks the converters between OBX equations, Excel lambda functions and VBA. It round-trips
- * equation nodes through the Excel form and back, and converts parsed LAMBDA trees into Excel and
- * VBA text.
+ * equation nodes through the Excel form and back, checks that a further trip changes nothing more,
+ * and converts parsed LAMBDA trees into Excel and VBA text.
  */
 using System.Collections.Generic;
 using LambdaProcessor;
@@ -26,6 +26,23 @@
             return ConverterXLToEquationNode.Convert(xlFn).OBXEquation;
         }
 
+        /// <summary>
+        /// Checks that an equation which already came back from Excel is stable: it gives the
+        /// expected Excel texts, without and with LET bindings, and returns unchanged from both.
+        /// </summary>
+        private static void assertSettled(string xlName, List<string> xlParameters, string equation, string xlText, string xlTextWithLETs)
+        {
+            var obxFn = new FunctionEquationNode(xlName, xlParameters, equation);
+
+            Assert.Equal(equation, roundTrip(obxFn, false, out var xlFn));
+            Assert.Equal(xlName, xlFn.Name);
+            Assert.Equal(xlParameters, xlFn.ParameterNames);
+            Assert.Equal(xlText, xlFn.FunctionText);
+
+            Assert.Equal(equation, roundTrip(obxFn, true, out xlFn));
+            Assert.Equal(xlTextWithLETs, xlFn.FunctionText);
+        }
+
         [Fact]
         public void OBXEquationGoesToALambdaAndBack()
         {
@@ -40,6 +57,20 @@
             // The precedents become LET bindings, which the way back drops again.
             Assert.Equal("MAX([Unit_Cost],[Volume])*2", roundTrip(obxFn, true, out xlFn));
             Assert.Equal("LET(Unit_Cost,Unit_Cost,Volume,Volume,MAX(Unit_Cost,Volume)*2)", xlFn.FunctionText);
+
+            // Names with underscores are left alone on the next trip.
+            assertSettled("Unit_Margin", new List<string> { "Unit_Cost", "Volume" }, "MAX([Unit_Cost],[Volume])*2",
+                "MAX(Unit_Cost,Volume)*2", "LET(Unit_Cost,Unit_Cost,Volume,Volume,MAX(Unit_Cost,Volume)*2)");
+        }
+
+        [Theory]
+        [InlineData("[Cost]+[Volume]*2", "Cost+Volume*2")]
+        [InlineData("([Cost]+[Volume])*2", "(Cost+Volume)*2")]
+        [InlineData("IF([Cost]>=[Volume],MAX([Cost],1),[Volume]-1)", "IF(Cost>=Volume,MAX(Cost,1),Volume-1)")]
+        public void EquationWithPlainNamesComesBackUnchanged(string equation, string xlText)
+        {
+            assertSettled("Total", new List<string> { "Cost", "Volume" }, equation,
+                xlText, "LET(Cost,Cost,Volume,Volume," + xlText + ")");
         }
 
         [Fact]
@@ -51,6 +82,10 @@
             // as 0.
             Assert.Equal("IF([n]<=1,1,[n]*RECURSE([n]-1))+0", roundTrip(obxFn, false, out var xlFn));
             Assert.Equal("IF(n<=1,1,n*Fact(n-1))+0", xlFn.FunctionText);
+
+            // The self-call survives further trips, also inside a LET.
+            assertSettled("Fact", new List<string> { "n" }, "IF([n]<=1,1,[n]*RECURSE([n]-1))+0",
+                "IF(n<=1,1,n*Fact(n-1))+0", "LET(n,n,IF(n<=1,1,n*Fact(n-1))+0)");
         }
 
         [Fact]
@@ -61,6 +96,19 @@
             var xlFn = new FunctionXL("Fact", new List<string> { "n" }, "=n*Factorial(n)");
 
             Assert.Equal("[n]*Factorial([n])", ConverterXLToEquationNode.Convert(xlFn).OBXEquation);
+            assertSettled("Fact", new List<string> { "n" }, "[n]*Factorial([n])",
+                "n*Factorial(n)", "LET(n,n,n*Factorial(n))");
+        }
+
+        [Fact]
+        public void SelfCallAndSimilarCallStayApartInOneFormula()
+        {
+            // Only the call by the exact name is a RECURSE, even with both calls side by side.
+            var xlFn = new FunctionXL("Fact", new List<string> { "n" }, "=n*Fact(n-1)+Factorial(n)");
+
+            Assert.Equal("[n]*RECURSE([n]-1)+Factorial([n])", ConverterXLToEquationNode.Convert(xlFn).OBXEquation);
+            assertSettled("Fact", new List<string> { "n" }, "[n]*RECURSE([n]-1)+Factorial([n])",
+                "n*Fact(n-1)+Factorial(n)", "LET(n,n,n*Fact(n-1)+Factorial(n))");
         }
 
         [Fact]
@@ -85,6 +133,11 @@
             // keeps its name.
             Assert.Equal("LAMBDA([a],[a]+1)", xlFn.FunctionText);
             Assert.Equal(new[] { "a" }, xlFn.ParameterNames);
+
+            // Parsing the formula text and converting it again gives the same text.
+            var parsedAgain = ParserCached.ParserTreeFor(xlFn.FunctionText);
+            var xlFnAgain = ConverterParsedOBXToXL.Convert(new FunctionParsedOBXVariable("Next", parsedAgain));
+            Assert.Equal("LAMBDA([a],[a]+1)", xlFnAgain.FunctionText);
         }
     }
 }
